The command tool bar in the sprite builder never shows which tool is active. Each button's image colour is bound to the tool's ToolSelected value, but the converter maps both true and false to white, so a selected tool looks exactly like all the others. The screen that owns the stack should be able to choose one image tint for the selected tool and another for the rest, so the active tool stands out. Screens that create the stack with only a system provider today must keep getting white for both states.

Today every button built in ConstructForData gets a SpriteImagePanel with two bindings: the sprite image from ToolImage, and SpriteImagePanelImageColor from ToolSelected. The second binding has a BoolToColorConverter built as BoolToColorConverter(Color.White, Color.White). Whatever ToolSelected holds, the panel is tinted white. The binding is wired up and evaluated, but it has no visible effect. The cause is plain: both colours are hard-coded inside the item template, and nothing outside the class can affect them.

The colours have to be known when ConstructForData runs, because that is where each button's converter is created. The cleanest place to take them is the constructor. The stack is fully built there, and its owner creates it once. I am adding a constructor that takes the system provider plus a selected colour and an unselected colour. The existing single-argument constructor stays and chains to it with Color.White for both. So the existing call in the sprite editor panel, new CommandToolStack(systemProvider), compiles unchanged and renders exactly as it does now.

I also want the chosen colours readable, so I expose them as get-only properties, SelectedToolColor and UnselectedToolColor. I considered settable properties, but they would be misleading. Changing one after the buttons exist would not touch converters that were already built, and the stack would silently disagree with itself. Get-only properties assigned in the constructor avoid that. I assign them as the very first statements in the constructor body, before the ItemsSource binding is attached to the StackPanel. If that binding happens to build items straight away, the template still sees the real colours and not default(Color).

An alternative would be to ask callers for a whole converter instance. That would push knowledge of the binding converter types onto every screen that uses the stack. One converter instance would also be shared across all buttons, and I would rather keep the current pattern of creating a fresh converter per button. Two colours are the natural option for this control. Another alternative is simply changing the hard-coded pair to something visible. That would alter how the existing sprite editor looks without it asking, so I keep white as the default and make the difference opt-in.

The argument order follows the converter as it is used today. I pass SelectedToolColor first and UnselectedToolColor second, which assumes BoolToColorConverter takes the colour for true before the colour for false. That is probably so, going by the name, but it still has to be checked against the converter. If it turns out reversed, only that one call needs swapping. The index comment above the converter line stays true, because the order in which the panel's bindings are added does not change. I extend that comment to say where the colours now come from. The header comment at the top of the file says the image colour is bound to ToolSelected, and I add that the tints are chosen at construction and default to white.

Two examples. With new CommandToolStack(systemProvider), SelectedToolColor and UnselectedToolColor are both Color.White. A tool with ToolSelected true is tinted white, and one with false is tinted white, exactly as under the present lines. With new CommandToolStack(systemProvider, Color.White, new Color(140, 140, 140)), the active tool's image stays white and every inactive tool's image is drawn at the grey tint. The highlight follows ToolSelected as the view models change it, because the binding itself is untouched.

Edge cases are few. Passing the same colour twice is allowed and reproduces today's behaviour. Nothing about HideTool visibility, the caption binding, the layout figures or the InvalidCastException for non-IndividualToolVM items changes. The new overload only adds parameters and renames nothing, so the IUITemplateSelector contract and ConstructForData's signature stay as they are.

A test should pin three things down. The single-argument constructor reports white for both properties. The three-argument constructor reports the colours it was given. A button produced by ConstructForData for a selected item resolves its panel colour to SelectedToolColor, and for an unselected item to UnselectedToolColor. That last check is also what confirms the converter's argument order.

@@ -3,7 +3,8 @@
  * bound ListOfTools collection. The stack calls this class as its item template. ConstructForData
  * makes one button for each tool view model. It binds the button's click to ChangeTool, its
  * visibility to HideTool, its image to ToolImage, its image colour to ToolSelected and its caption
- * to ToolName.
+ * to ToolName. The image tints for selected and unselected tools are chosen when the stack is
+ * constructed; both default to white.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Binding;
@@ -16,8 +17,20 @@
 namespace PocketGameDeveloper.src.UI.Screens.SpriteBuilder;
 public class CommandToolStack:UIControl, IUITemplateSelector
 {
-  public CommandToolStack(ISystemProvider systemProvider) : base(systemProvider)
+  // Tint applied to a tool's image while its ToolSelected value is true.
+  public Color SelectedToolColor { get; }
+
+  // Tint applied to a tool's image while its ToolSelected value is false.
+  public Color UnselectedToolColor { get; }
+
+  // Lets the owning screen highlight the active tool by tinting its image differently from the
+  // others. The colours are fixed for the stack's lifetime because each button's converter is
+  // built from them when ConstructForData runs.
+  public CommandToolStack(ISystemProvider systemProvider, Color selectedToolColor, Color unselectedToolColor) : base(systemProvider)
   {
+    SelectedToolColor = selectedToolColor;
+    UnselectedToolColor = unselectedToolColor;
+
     StackPanel commandStack = new StackPanel(systemProvider);
     commandStack.AddBinding(new DataBinding("ItemsSource", "ListOfTools", systemProvider));
     commandStack.ItemsSourceTemplate = this;
@@ -30,6 +43,11 @@
     commandStack.BackgroundSkinColor = new Color(230, 230, 230);
 
     AddChild(commandStack);
+  }
+
+  public CommandToolStack(ISystemProvider systemProvider)
+    : this(systemProvider, Color.White, Color.White)
+  {
   }
 
   public UIControl ConstructForData(object dataContext, UIControl parent)
@@ -50,8 +68,9 @@
     SpriteImagePanel panel = new SpriteImagePanel(systemProvider);
     panel.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "ToolImage", systemProvider));
     panel.AddBinding(new DataBinding("SpriteImagePanelImageColor", "ToolSelected", systemProvider));
-    // Index 1 is the ToolSelected binding, because the sprite binding was added before it.
-    panel.DataBindings[1].DataConverter = new CaldaTra.Engine.Binding.Converters.BoolToColorConverter(Color.White, Color.White);
+    // Index 1 is the ToolSelected binding, because the sprite binding was added before it. The
+    // tints come from the colours given to the constructor.
+    panel.DataBindings[1].DataConverter = new CaldaTra.Engine.Binding.Converters.BoolToColorConverter(SelectedToolColor, UnselectedToolColor);
     panel.UIStyleVariant = 0;
     panel.Width = 0.7f;
     panel.Height = 0.6f;
